The writable control interface and the controller's Control property redeclare inherited members with a more capable type, but nothing in the declarations says the hiding is deliberate. The compiler warns about each one, and an accidental name clash would be lost among those warnings. Make the intent explicit for every such member, without changing what callers or implementers get.

IGNSSDeviceController declares Control as IControl, and its own comment admits that it hides IGNSSDevice.Control without saying so in the declaration. The settings in the writable control interface follow the same pattern: PvtElevMask, DQI, HeadOffset and the rest are redeclared as IDataItemConfig, and Device, Port and PPS get their own writable or direct types. C# accepts this, but treats an unmarked redeclaration as a possible mistake and raises CS0108 for it. That is one warning for Control and one for each of the 23 redeclared members, 24 in all, and none of them points at a real fault.

The hiding itself is wanted, so the cure is to state it with the new modifier rather than to rearrange the interfaces. Pulling the shared settings into a common base looks tempting as a way to cut the repetition, but at least one receiver control implements IControlViewer.COM2BaudRate explicitly, and that form only compiles while the member is declared on IControlViewer itself. Suppressing the warning with a pragma would quieten the build too, but it would also swallow the next accidental clash, which is the case the warning exists for.

The modifier has no effect on lookup. Take a variable c typed IGNSSDeviceController: c.Control is an IControl under the present lines and stays an IControl under the new ones, while the same object held as IGNSSDevice still yields the viewer. Likewise COM2BaudRate read through IControl is an IDataItemConfig<String> both before and after, and through the viewer it is still the read-only item. The only difference is at compile time: today each of those two declarations draws CS0108, and afterwards neither does. Code that casts Control to IControlViewer in order to subscribe to ParserOutput keeps working, because that cast does not depend on how the hiding is spelled.

ObsControl is the one member in the block that must stay unmarked. It is introduced by the writable interface and hides nothing, so marking it would add a warning where there is none now, CS0109. That opposite warning is also a gain for the rest: if a viewer setting is later renamed or dropped, its marked counterpart here no longer hides anything and the compiler says so, whereas at present the mismatch would merely make one warning disappear. The comment on Control begins with "Declared without new", which stops being true, so its opening has to change; the remainder, on which type each holder gets, still holds.

There is no runtime behaviour for a unit test to pin down. The useful check is a build of this project with CS0108 and CS0109 treated as errors, which catches both a forgotten modifier and a superfluous one. The projects that implement these interfaces should be rebuilt as well; I expect no source changes there, since property names, types and accessors are all the same.

@@ -53,11 +53,11 @@
     public interface IGNSSDeviceController : IGNSSDevice // controller
     {
         /// <summary>
-        /// Declared without new, this still hides IGNSSDevice.Control: code holding
+        /// Hides IGNSSDevice.Control on purpose: code holding
         /// IGNSSDeviceController gets IControl, code holding IGNSSDevice gets the IControlViewer,
         /// which IControl extends.
         /// </summary>
-        IControl Control { get;  }
+        new IControl Control { get;  }
     }
     
     /// <summary>
@@ -104,34 +104,34 @@
         /// form, so a setting is read through the viewer and written through this interface; an
         /// implementation may return one object for both, since IDataItemConfig extends IDataItem.
         /// </summary>
-        IDataItemConfig<Degree> PvtElevMask { get; }
-        IDataItemConfig<Degree> TrackingElevMask { get; }
-        IDataItemConfig<Double> DOPMask { get; }
-        IDataItemConfig<int> SNRMask { get; }
-        IDataItemConfig<int> Precision { get; }
+        new IDataItemConfig<Degree> PvtElevMask { get; }
+        new IDataItemConfig<Degree> TrackingElevMask { get; }
+        new IDataItemConfig<Double> DOPMask { get; }
+        new IDataItemConfig<int> SNRMask { get; }
+        new IDataItemConfig<int> Precision { get; }
 
-        IDeviceDirect Device { get; }
-        IPortsConfig Port { get; }
-        IPPSParametersConfig PPS { get; }
+        new IDeviceDirect Device { get; }
+        new IPortsConfig Port { get; }
+        new IPPSParametersConfig PPS { get; }
 
-        IDataItemConfig<String> AccessCode { get; }
+        new IDataItemConfig<String> AccessCode { get; }
         IObsControl ObsControl { get; }
 
-        IDataItemConfig<String> PVTMode { get;}
-        IDataItemConfig<String> COM4BaudRate { get; }
+        new IDataItemConfig<String> PVTMode { get;}
+        new IDataItemConfig<String> COM4BaudRate { get; }
 
-        IDataItemConfig<PPPSolutionType> PPPType { get; }
-        IDataItemConfig<String> RTKEnabled { get; }
-        IDataItemConfig<Degree> PSRElevMask { get; }
-        IDataItemConfig<Degree> PPPElevMask { get; }
-        IDataItemConfig<uint> DQI { get; }
-        IDataItemConfig<String> SBASMode { get; }
-        IDataItemConfig<String> COM1BaudRate { get; }
-        IDataItemConfig<String> COM2BaudRate { get; }
-        IDataItemConfig<String> Com2DataInOut { get; }
-        IDataItemConfig<String> RTCMv2Compatibility { get; }
-        IDataItemConfig<String> NmeaMsg { get; }
-        IDataItemConfig<Degree> HeadOffset { get; }
+        new IDataItemConfig<PPPSolutionType> PPPType { get; }
+        new IDataItemConfig<String> RTKEnabled { get; }
+        new IDataItemConfig<Degree> PSRElevMask { get; }
+        new IDataItemConfig<Degree> PPPElevMask { get; }
+        new IDataItemConfig<uint> DQI { get; }
+        new IDataItemConfig<String> SBASMode { get; }
+        new IDataItemConfig<String> COM1BaudRate { get; }
+        new IDataItemConfig<String> COM2BaudRate { get; }
+        new IDataItemConfig<String> Com2DataInOut { get; }
+        new IDataItemConfig<String> RTCMv2Compatibility { get; }
+        new IDataItemConfig<String> NmeaMsg { get; }
+        new IDataItemConfig<Degree> HeadOffset { get; }
     }
 
     /// <summary>
